The captured image information page only ever shows the first weed of a lookup response. When the lookup returns several candidate weeds, the others are dropped and the user never sees them, even though comparing candidates is often the only way to decide which one matches the photo. The page should let the user page back and forth through every weed in the response and show where they are, for example "2 / 3". Removing the photo, sending it for recognition and the map must keep working on the captured photo exactly as they do today.

RealInit takes `parameter.WeedInformationResponse.Weeds`, calls `FirstOrDefault()` on it and falls back to an empty placeholder weed. Everything after that works from this single `weed`: the name texts, the recommended products, the description, measures, appearance and the image from its thumbnails. The rest of the array is never stored, so there is no way to reach the second or third candidate afterwards. The class header states this outright ("keeps the first weed of the response"), and so does the comment above the `FirstOrDefault` call.

The change rests on one idea. RealInit keeps the whole response as an array plus a current index. All the per-weed display work moves into a helper that the initial show and paging share. The state that belongs to the photo, as opposed to the weed, stays where it is. Probability, the GPS texts, the date, the infestation text and `_weedInformationParameter` are set once in RealInit, as they are today, because they describe the capture and not a candidate.

The most delicate point is `_weedId`. It does more than identify the weed. It is the key `TryGetCapturedImageFromDatabase` uses to load the `CapturedImage`, and it is the payload of the `DeletePhotoMessage`. If paging moved `_weedId` along with the shown weed, the recognize path would look for a captured image under the second candidate's Id and fail. Worse, the remove command would publish a delete for an Id that is not the photo. So `_weedId` is taken from the first weed in RealInit and never touched by paging, and I extend its comment to say so. The same reasoning keeps `RemoveCapturedImageAndClose` and the recognize path unchanged.

Probability is a single value from `parameter.WeedRecognitionResult`, and it belongs to the top match. Showing "73 %" next to the second candidate would tell the user something false. I make `ShowProbability` also require that the first weed is shown. Then the probability disappears while the user browses alternatives and comes back with the first weed. For the first weed the result is what it is today, since the index is 0 throughout RealInit. This does change what a binding sees once paging starts, so the setter comment ("0.73 shows it") gains the qualifier, and the position notifications raise `ShowProbability` as well.

For the display helper I could have called RealInit again with a modified parameter. RealInit rebuilds the `RecommendedProducts` collection, though, and that property has a plain auto setter without notification. A view bound to the old collection would keep showing the old products. So RealInit still creates the collection once, and the helper clears it and adds to it. `ObservableCollection` reports each of those steps to the list. The helper also has to announce `MeasuresVisible` and `AppearanceVisible`. Both are computed from the text properties, and their setters do not raise them. That was harmless while the texts were set once before the first binding read. It is not harmless when a candidate with measures is followed by one without.

The image needs a rule of its own. `TrySetCapturedImage` only writes `WeedImage` and `_hiResImageId` on success and leaves them alone otherwise. If I paged from a candidate with a picture to one without and did nothing else, the previous candidate's picture would stay under the new name. When the shown weed has no usable thumbnail, paging therefore falls back to the first weed's thumbnails, which is what the page shows today. If that also fails, the image is cleared and `_hiResImageId` goes back to `Guid.Empty`. In RealInit the helper's result still drives the existing "Missing captured image" warning, so that trace keeps its meaning for the initial photo. Paging does not trace, because an alternative candidate without pictures is not an error.

For navigation I add a previous and a next command. They are plain Xamarin.Forms `Command`s with canExecute delegates on the index: greater than zero for previous, and index plus one below the array length for next. I keep their backing fields typed as `Command` rather than `ICommand` so that `ChangeCanExecute()` can be called after every position change. Otherwise buttons bound to them would not enable or disable as the user moves. Both commands go through one method that ignores out-of-range indices, a request for the already shown index, and calls while `IsBusy` is set. IsBusy is the page's shared guard. Swapping the shown weed while a recognition send is running, or after the remove command has set busy right before closing, would only cause flicker. `IsBusy` has no change hook here that I could tie to canExecute, so the early return is the guard.

For the view there are three read-only properties. `WeedCount` is the array length, or 0 before RealInit. `HasMultipleWeeds` says whether paging controls make sense at all. `WeedPositionInfoText` is formatted as one-based position, a slash and the count, and is empty when there are no weeds. These are computed, so one helper raises them together with `ShowProbability` and both commands' `ChangeCanExecute`, both at the end of RealInit and after every page change. The view still has to bind them, which probably means touching its XAML. The code-behind already reaches the view model as its binding context, so nothing there has to change.

Edge cases. An empty `Weeds` array gives an empty `_weeds`, and the current-weed accessor returns a fresh placeholder exactly as `FirstOrDefault() ?? new ...` does today. So `_weedId` is still `Guid.Empty`, the texts are still empty, `WeedCount` is 0, the position text is empty and neither command can execute. A null `Weeds` still throws the same `ArgumentNullException` before any of this runs. `ToArray()` works on whatever enumerable `Weeds` is, because `FirstOrDefault` is already called on it. One more detail: `WeedInformation` is also a namespace under the product root, and inside this namespace the short name would resolve to it. So every new use of the DTO type is written fully qualified with `global::`, the way the placeholder already is.

Take a response with weeds A, B and C and a recognition probability of 0.73. Today the page shows A's name, description and picture and `ShowProbability` is true. B and C cannot be reached, and deleting publishes A's Id. With the new lines the page starts identically, and in addition `WeedPositionInfoText` is "1 / 3", `HasMultipleWeeds` is true, the previous command cannot execute and the next command can. Running next shows B's name, products and texts and, if B has a thumbnail, B's picture. The position becomes "2 / 3", `ShowProbability` turns false and both commands can execute. Tapping remove here still publishes A's Id, and recognize still loads the captured image stored under A's Id.

Now take a response with only A and no thumbnails. Today the warning is traced and the image stays empty. With the new lines the same warning is traced, the position is "1 / 1", `HasMultipleWeeds` is false and both commands report that they cannot execute.

A test should pin down several things. Paging never changes the Id in the published `DeletePhotoMessage`. `ShowProbability` is false away from the first weed and true again after returning. `RecommendedProducts` keeps its instance and holds only the current weed's products. `MeasuresVisible` follows the shown weed. The next command's `CanExecute` is false on the last weed and the previous command's on the first. Paging to a weed without thumbnails shows the first weed's picture again instead of the last one shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a weed lookup for one captured photo and offers the follow-up actions on it.
- * RealInit takes the navigation parameter, keeps the first weed of the response, and fills the
- * bound text properties, the recommended products and the image picked from the weed's thumbnails.
+ * RealInit takes the navigation parameter, keeps all weeds of the response, shows the first one and
+ * fills the bound text properties, the recommended products and the image picked from the weed's
+ * thumbnails. The previous and next weed commands page through the other weeds of the response.
  * The commands then work from that stored state: the map command reads the parameter's
- * coordinates, the recognize path loads the captured image whose Id equals the weed Id and opens
+ * coordinates, the recognize path loads the captured image whose Id equals the first weed's Id and opens
  * the terms page or the request submission page, and the remove command publishes a delete message
  * and closes. IsBusy is the shared guard that stops actions from overlapping, so RealInit must run
  * before any command.
@@ -68,6 +69,11 @@
         private ICommand _urlTappedCommand;
         private ICommand _removeCommand;
         private ICommand _recognizeCommand;
+        /// <summary>
+        /// Typed as Command so that ChangeCanExecute can be raised whenever the shown weed changes.
+        /// </summary>
+        private Command _previousWeedCommand;
+        private Command _nextWeedCommand;
 
 #region Fields
 
@@ -94,9 +100,17 @@
         /// <summary>
         /// Id of the first weed in the response, or Guid.Empty when the response has no weeds. It
         /// doubles as the key for loading the CapturedImage from the database and as the payload of
-        /// the delete message.
+        /// the delete message, so it stays on the first weed while the user pages through others.
         /// </summary>
         private Guid _weedId;
+        /// <summary>
+        /// All weeds of the response, set in RealInit; empty when the response has no weeds.
+        /// </summary>
+        private global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation[] _weeds;
+        /// <summary>
+        /// Zero-based index into _weeds of the weed currently shown.
+        /// </summary>
+        private int _currentWeedIndex;
         /// <summary>
         /// Id of the thumbnail whose image was put into WeedImage.
         /// </summary>
@@ -163,15 +177,17 @@
 
                 OnPropertyChanged(() => Probability);
                 // ShowProbability is computed from Probability and has no setter of its own, so it
-                // is announced here. For example, 0.0 hides the probability and 0.73 shows it.
+                // is announced here. For example, 0.0 hides the probability and 0.73 shows it while
+                // the first weed is shown.
                 OnPropertyChanged(() => ShowProbability);
             }
         }
 
         ///<summary>
-        ///Gets a value indicating when to display information on weed probability.
-        ///</summary>
-        public bool ShowProbability => Probability > 0.0;
+        ///Gets a value indicating when to display information on weed probability. The probability
+        ///belongs to the first weed of the response, so it is hidden while another weed is shown.
+        ///</summary>
+        public bool ShowProbability => Probability > 0.0 && _currentWeedIndex == 0;
 
         ///<summary>
         ///Input/Output property for InfestationInfoText.
@@ -366,6 +382,30 @@
                 OnPropertyChanged(() => IsRecognizeAvailable);
             }
         }
+
+        ///<summary>
+        ///Gets the number of weeds in the lookup response.
+        ///</summary>
+        public int WeedCount => _weeds?.Length ?? 0;
+
+        ///<summary>
+        ///Gets a value indicating whether the response holds more than one weed to page through.
+        ///</summary>
+        public bool HasMultipleWeeds => WeedCount > 1;
+
+        ///<summary>
+        ///Gets the one-based position of the shown weed and the weed count, for example "2 / 3",
+        ///or an empty string when the response has no weeds.
+        ///</summary>
+        public string WeedPositionInfoText => WeedCount > 0 ? string.Format("{0} / {1}", _currentWeedIndex + 1, WeedCount) : string.Empty;
+
+        /// <summary>
+        /// The weed at the current index, or an empty placeholder weed when there is none.
+        /// </summary>
+        private global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation CurrentWeed =>
+            _weeds != null && _currentWeedIndex < _weeds.Length
+                ? _weeds[_currentWeedIndex]
+                : new global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation();
 
         ///<summary>
         ///Initializes a new instance of the <see cref="CapturedImageInformationViewModel"/> class.
@@ -509,6 +549,22 @@
         }
 
         ///<summary>
+        ///Gets a <see cref="ICommand">command</see> for showing the previous weed of the response.
+        ///</summary>
+        public ICommand PreviousWeedCommand
+        {
+            get { return _previousWeedCommand ?? (_previousWeedCommand = new Command(() => ShowWeedAt(_currentWeedIndex - 1), () => _currentWeedIndex > 0)); }
+        }
+
+        ///<summary>
+        ///Gets a <see cref="ICommand">command</see> for showing the next weed of the response.
+        ///</summary>
+        public ICommand NextWeedCommand
+        {
+            get { return _nextWeedCommand ?? (_nextWeedCommand = new Command(() => ShowWeedAt(_currentWeedIndex + 1), () => _weeds != null && _currentWeedIndex + 1 < _weeds.Length)); }
+        }
+
+        ///<summary>
         ///Function <c>real init</c> is executed on first ViewModel show,
         ///takes one generic parameter.
         ///</summary>
@@ -529,26 +585,17 @@
             // The double overload of Equals is used, so only an exact 0.0 makes remote recognition
             // available. For example, 0.0 enables it and 0.4 disables it.
             IsRecognizeAvailable = parameter.WeedRecognitionResult.Probability.Equals(0);
-            // Only the first weed of the response is shown. An empty Weeds array gives an empty
-            // weed, so the page still shows the photo's date and location.
-            var weed = parameter.WeedInformationResponse.Weeds.FirstOrDefault() ?? new global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation();
+            // All weeds of the response are kept for paging and the first one is shown. An empty
+            // Weeds array gives an empty weed, so the page still shows the photo's date and location.
+            _weeds = parameter.WeedInformationResponse.Weeds.ToArray();
+            _currentWeedIndex = 0;
+            var weed = CurrentWeed;
             // Guid.Empty when the placeholder weed is used, which makes the later database lookup
-            // and delete message refer to that value.
+            // and delete message refer to that value. Paging never changes it.
             _weedId = weed.Id;
             _weedInformationParameter = parameter;
-            WeedNameInfoText = weed.Name;
-            WeedLatinNameInfoText = weed.LatinName;
-            // A new collection is built on every init and filled one item at a time; a null
-            // ProductRecommendationUrls leaves it empty.
+            // A new collection is built on every init; ShowWeed fills it one item at a time.
             RecommendedProducts = new ObservableCollection<ProductRecommendationUrl>();
-
-            if (weed.ProductRecommendationUrls != null)
-            {
-                foreach (var productRecommendationUrl in weed.ProductRecommendationUrls)
-                {
-                    RecommendedProducts.Add(productRecommendationUrl);
-                }
-            }
 
             // Raises Probability and ShowProbability through the setter.
             Probability = parameter.WeedRecognitionResult.Probability;
@@ -578,6 +625,41 @@
             // Formatted with the localization manager's culture and its full date-and-time
             // pattern, so the text follows the app language rather than the device culture.
             DateInfoText = string.Format(captureDateTime.ToString(_localizationManager.LocalizationCulture.DateTimeFormat.FullDateTimePattern, _localizationManager.LocalizationCulture));
+
+            // A missing image is only traced as a warning; the page still shows the text
+            // information without a picture.
+            if (!ShowWeed(weed))
+            {
+                Trace.TraceWarning("Missing captured image in captured image information page.");
+            }
+
+            // LocationVisible is computed from _weedInformationParameter, which raises no
+            // notification of its own, so it is announced once after the parameter is stored.
+            OnPropertyChanged(() => LocationVisible);
+            OnWeedPositionChanged();
+        }
+
+        /// <summary>
+        /// Fills the weed-specific properties (names, recommended products, description, measures,
+        /// appearance and image) from the given weed. Returns false when no image could be taken
+        /// from its thumbnails; the image shown before is then left as it is.
+        /// </summary>
+        private bool ShowWeed(global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation weed)
+        {
+            WeedNameInfoText = weed.Name;
+            WeedLatinNameInfoText = weed.LatinName;
+
+            // The existing collection is refilled so bound lists see the change; a null
+            // ProductRecommendationUrls leaves it empty.
+            RecommendedProducts.Clear();
+
+            if (weed.ProductRecommendationUrls != null)
+            {
+                foreach (var productRecommendationUrl in weed.ProductRecommendationUrls)
+                {
+                    RecommendedProducts.Add(productRecommendationUrl);
+                }
+            }
 
             // The lazy pattern removes each HTML tag on its own, even across line breaks, so for
             // example "<p>Dock &amp; sorrel</p>" becomes "Dock & sorrel". Decoding happens after
@@ -593,16 +675,47 @@
             // AppearanceVisible is false.
             AppearanceInfoText = weed.Appearance != null && weed.Appearance.Description != null ? weed.Appearance.Description.Trim() : string.Empty;
 
-            // A missing image is only traced as a warning; the page still shows the text
-            // information without a picture.
-            if (!TrySetCapturedImage(weed.Thumbnails))
-            {
-                Trace.TraceWarning("Missing captured image in captured image information page.");
-            }
-
-            // LocationVisible is computed from _weedInformationParameter, which raises no
-            // notification of its own, so it is announced once after the parameter is stored.
-            OnPropertyChanged(() => LocationVisible);
+            // Both flags are computed from the texts above and have no setter of their own.
+            OnPropertyChanged(() => MeasuresVisible);
+            OnPropertyChanged(() => AppearanceVisible);
+
+            return TrySetCapturedImage(weed.Thumbnails);
+        }
+
+        /// <summary>
+        /// Shows the weed at the given index. Out-of-range indices, the already shown index and
+        /// calls while the page is busy are ignored. A weed without a usable thumbnail shows the
+        /// first weed's image instead; if that is missing too, the image is cleared.
+        /// </summary>
+        private void ShowWeedAt(int index)
+        {
+            if (IsBusy || _weeds == null || index < 0 || index >= _weeds.Length || index == _currentWeedIndex)
+            {
+                return;
+            }
+
+            _currentWeedIndex = index;
+
+            if (!ShowWeed(CurrentWeed) && !TrySetCapturedImage(_weeds[0].Thumbnails))
+            {
+                WeedImage = null;
+                _hiResImageId = Guid.Empty;
+            }
+
+            OnWeedPositionChanged();
+        }
+
+        /// <summary>
+        /// Announces the computed paging properties and refreshes the paging commands' CanExecute.
+        /// </summary>
+        private void OnWeedPositionChanged()
+        {
+            OnPropertyChanged(() => WeedCount);
+            OnPropertyChanged(() => HasMultipleWeeds);
+            OnPropertyChanged(() => WeedPositionInfoText);
+            OnPropertyChanged(() => ShowProbability);
+            _previousWeedCommand?.ChangeCanExecute();
+            _nextWeedCommand?.ChangeCanExecute();
         }
 
         /// <summary>
